The history file's reading and writing code is harder to follow than it needs to be. Remember uses an old anonymous-delegate form and builds one long array literal that repeats the same formatting arguments on almost every field. Load declares shared out variables and then runs a chain of separate TryParse statements. That makes it hard to check field order against the indexes Load reads. I'd like these written in clearer, current C#. The file format, field order, the cap of 15 entries and the rule that unparsable numbers become 0 must all stay exactly as they are.

Remember and Load are two halves of one line format, and each half is written in a way that hides its structure. Remember drops any entry whose Id matches the new one, ignoring case, and does this through an anonymous `delegate(HistoryEntry existing) { return ...; }`. It then caps the list by rebinding the local to `entries.Take(15).ToList()`. After that it fills a `List<string>` in a foreach, and each line comes from one `string.Join` over a 19-element array literal. Five of those elements call `Sanitize`. Six repeat `.ToString(Resources2.Strings.Z(), culture)`. Four repeat `.ToString(culture)` and four call `JoinIds`. Finally the list is copied with `ToArray()` and handed to `File.WriteAllLines`.

Load keeps a `culture` local and two out variables, `intValue` and `doubleValue`. It builds the entry with an object initializer for the string fields, then runs ten separate `if (xxx.TryParse(fields[n], ..., culture, out ...)) entry.X = ...;` statements. The comment above them explains the rule: a field that fails to parse keeps its default of 0.

None of this is wrong, but the noise carries a real cost. The comment in Remember says the field order must match the indexes in Load. Checking that means reading two differently shaped blocks side by side. One is a wide array where the format argument repeats on every double. The other is a column of near-identical `if` lines where the index is buried mid-statement. The shared `doubleValue` variable is reused across six unrelated fields, which invites a slip like assigning the wrong one.

My plan is to pull the repeated parts into small private helpers and let both halves read as plain lists of fields. For writing there are two helpers, one formatting an int with the invariant culture and one formatting a double with the same `Resources2.Strings.Z()` format string and the invariant culture. Building one line then becomes a private static method that takes a `HistoryEntry` and returns the joined string. Remember's loop turns into `entries.Select(...).ToList()`. For reading there are two helpers that return the parsed value or 0. With those, every numeric field can move into the existing object initializer next to the string fields.

I considered whether the helper for reading should be a "try" form that keeps the out parameter, so that it looks like `ParseIds`. `ParseIds` needs that shape because it skips ids that do not parse. The scalar fields do the opposite: they fall back to 0. A helper that returns the value or 0 states that rule directly. It also lets the assignments sit in the initializer, with no temporaries left over.

`FormatId` is private and already does exactly what the int formatter needs, `id.ToString(CultureInfo.InvariantCulture)`. Rather than add a second method with the same body, I rename it to a neutral int formatter and use it both in `JoinIds` and for Hits, Page, Zoom and Rotation. Being private, no other file can depend on the old name.

`JoinIds` currently calls `ids.Select(FormatId).ToArray()` before `string.Join`. The file already relies on `string.IsNullOrWhiteSpace`, so it targets a framework where `string.Join` accepts an `IEnumerable<string>`. The extra array copy is only a leftover idiom, so the sequence can go straight in. The same holds for `File.WriteAllLines`, which has an overload that takes an enumerable of lines plus an encoding. The `lines.ToArray()` copy can go too.

I still materialise the lines with `ToList()` before writing rather than passing a lazy `Select`. Today every line is fully built before the file is opened, and I want to keep that ordering. Nothing in `Sanitize` or the formatters should throw. Even so, building first keeps open as little time as possible between opening the file and finishing the write.

For the cap I replace the rebinding with `entries.RemoveRange(15, entries.Count - 15)` under the same `if (entries.Count > 15)` guard. This trims the list in place and drops exactly the elements at index 15 and beyond, the same ones `Take(15)` discarded. It also says "drop the tail" more directly than "make a new list of the head". The comment about 16 entries losing the last one stays true. The anonymous delegate becomes a lambda with the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` body.

Once the numeric parsing moves into helpers, both `culture` locals become unused and go away. In Remember the formatters supply the invariant culture. In Load the parse helpers supply it. The comment "Field order here must match the indexes in Load. Fields 0–14 are required, and 15–18 hold the id lists." moves with the array to the new line-building method, where it still describes the code under it. The comment in Load about unparsable fields keeping 0 stays above the initializer that now holds those fields.

Behaviour should not move at all. Take a stored line whose field 5 is "12" and whose field 6 is "abc". Today `int.TryParse` succeeds and sets Hits to 12, while `double.TryParse` fails and leaves Progress at its default 0. With the new lines, ParseInt("12") returns 12, and ParseDouble("abc") sees TryParse fail and returns 0. The entry is the same. For writing, an entry with Hits 3 and Tags [3, 7] produces the same Hits text, "3", because both forms use `ToString(CultureInfo.InvariantCulture)`. Tags produce the two ids joined by `Resources2.Strings.jc()`, exactly as before. Each double goes through the same format string and culture it did inside the array literal.

Evaluation order inside the initializer is left to right, and the numeric helpers have no side effects. Putting Hits through Rotation after Description therefore changes nothing, including the `InstallLocator.GetProductCategory` call for an empty Title. `IsFavorite = false` stays in the initializer as before. The `fields.Length < 15` skip and the `fields.Length >= 19` check for the id lists are untouched, so a 15-field line still loads with empty id lists.

A test should pin down the round trip and the fallbacks. Remember an entry with non-zero values in every numeric field and non-empty id lists, then Load it back and compare field by field. Write a raw line with garbage in a few numeric columns and check that those come back as 0 while the line still loads. Remember sixteen distinct entries and check that Load returns fifteen, newest first, without the first one remembered. Remember two entries whose Ids differ only in case and check that only the later one survives.

None of the public surface changes. `Remember` and `Load` keep their signatures and their swallow-all error handling. `JoinIds` and `ParseIds` keep their internal signatures and results. The file on disk is byte-for-byte what the current code would write for the same entries.

@@ -59,7 +59,7 @@
 
             // ParseIds splits on ',', so this separator must stay that character for ids to
             // round-trip.
-            return string.Join(Resources2.Strings.jc(), ids.Select(FormatId).ToArray());
+            return string.Join(Resources2.Strings.jc(), ids.Select(FormatInt));
         }
 
         internal static List<int> ParseIds(string text)
@@ -83,9 +83,41 @@
             return ids;
         }
 
-        private static string FormatId(int id)
-        {
-            return id.ToString(CultureInfo.InvariantCulture);
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            return value.ToString(Resources2.Strings.Z(), CultureInfo.InvariantCulture);
+        }
+
+        // A field that fails to parse gives 0, the same value the field has when it is never set.
+        private static int ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        private static double ParseDouble(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        // Field order here must match the indexes in Load. Fields 0–14 are required, and 15–18
+        // hold the id lists.
+        private static string FormatLine(HistoryEntry item)
+        {
+            return string.Join(Resources2.Strings.hS(), new[]
+            {
+                Sanitize(item.Id), Sanitize(item.Path), Sanitize(item.Title), Sanitize(item.Author), Sanitize(item.Description),
+                FormatInt(item.Hits), FormatDouble(item.Progress), FormatDouble(item.Speed), FormatDouble(item.Distance),
+                FormatDouble(item.Duration), FormatDouble(item.Volume), FormatDouble(item.Rating),
+                FormatInt(item.Page), FormatInt(item.Zoom), FormatInt(item.Rotation),
+                JoinIds(item.Tags), JoinIds(item.Bookmarks), JoinIds(item.Notes), JoinIds(item.Links)
+            });
         }
 
         /// <summary>
@@ -104,32 +136,17 @@
                 List<HistoryEntry> entries = Load();
                 // The match ignores case, so an Id differing only in case replaces the older entry
                 // instead of adding a duplicate.
-                entries.RemoveAll(delegate(HistoryEntry existing) { return string.Equals(existing.Id, entry.Id, StringComparison.OrdinalIgnoreCase); });
+                entries.RemoveAll(existing => string.Equals(existing.Id, entry.Id, StringComparison.OrdinalIgnoreCase));
                 entries.Insert(0, entry);
                 // The list is capped at 15. With 16 entries, the oldest one (last in the list) is
                 // dropped.
                 if (entries.Count > 15)
                 {
-                    entries = entries.Take(15).ToList();
-                }
-
-                CultureInfo culture = CultureInfo.InvariantCulture;
-                var lines = new List<string>();
-                foreach (HistoryEntry item in entries)
-                {
-                    // Field order here must match the indexes in Load. Fields 0–14 are required,
-                    // and 15–18 hold the id lists.
-                    lines.Add(string.Join(Resources2.Strings.hS(), new[]
-                    {
-                        Sanitize(item.Id), Sanitize(item.Path), Sanitize(item.Title), Sanitize(item.Author), Sanitize(item.Description),
-                        item.Hits.ToString(culture), item.Progress.ToString(Resources2.Strings.Z(), culture), item.Speed.ToString(Resources2.Strings.Z(), culture),
-                        item.Distance.ToString(Resources2.Strings.Z(), culture), item.Duration.ToString(Resources2.Strings.Z(), culture),
-                        item.Volume.ToString(Resources2.Strings.Z(), culture), item.Rating.ToString(Resources2.Strings.Z(), culture), item.Page.ToString(culture),
-                        item.Zoom.ToString(culture), item.Rotation.ToString(culture), JoinIds(item.Tags), JoinIds(item.Bookmarks), JoinIds(item.Notes), JoinIds(item.Links)
-                    }));
-                }
-
-                File.WriteAllLines(HistoryFile, lines.ToArray(), System.Text.Encoding.UTF8);
+                    entries.RemoveRange(15, entries.Count - 15);
+                }
+
+                List<string> lines = entries.Select(FormatLine).ToList();
+                File.WriteAllLines(HistoryFile, lines, System.Text.Encoding.UTF8);
             }
             catch
             {
@@ -139,7 +156,6 @@
         public static List<HistoryEntry> Load()
         {
             var entries = new List<HistoryEntry>();
-            CultureInfo culture = CultureInfo.InvariantCulture;
 
             try
             {
@@ -164,6 +180,8 @@
                         continue;
                     }
 
+                    // A field that fails to parse keeps its default of 0 instead of rejecting the
+                    // line.
                     var entry = new HistoryEntry
                     {
                         Id = fields[0],
@@ -171,22 +189,18 @@
                         Title = string.IsNullOrWhiteSpace(fields[2]) ? InstallLocator.GetProductCategory(fields[1]) : fields[2],
                         Author = fields[3],
                         Description = fields[4],
+                        Hits = ParseInt(fields[5]),
+                        Progress = ParseDouble(fields[6]),
+                        Speed = ParseDouble(fields[7]),
+                        Distance = ParseDouble(fields[8]),
+                        Duration = ParseDouble(fields[9]),
+                        Volume = ParseDouble(fields[10]),
+                        Rating = ParseDouble(fields[11]),
+                        Page = ParseInt(fields[12]),
+                        Zoom = ParseInt(fields[13]),
+                        Rotation = ParseInt(fields[14]),
                         IsFavorite = false
                     };
-                    int intValue;
-                    double doubleValue;
-                    // A field that fails to parse keeps its default of 0 instead of rejecting the
-                    // line.
-                    if (int.TryParse(fields[5], NumberStyles.Integer, culture, out intValue)) entry.Hits = intValue;
-                    if (double.TryParse(fields[6], NumberStyles.Float, culture, out doubleValue)) entry.Progress = doubleValue;
-                    if (double.TryParse(fields[7], NumberStyles.Float, culture, out doubleValue)) entry.Speed = doubleValue;
-                    if (double.TryParse(fields[8], NumberStyles.Float, culture, out doubleValue)) entry.Distance = doubleValue;
-                    if (double.TryParse(fields[9], NumberStyles.Float, culture, out doubleValue)) entry.Duration = doubleValue;
-                    if (double.TryParse(fields[10], NumberStyles.Float, culture, out doubleValue)) entry.Volume = doubleValue;
-                    if (double.TryParse(fields[11], NumberStyles.Float, culture, out doubleValue)) entry.Rating = doubleValue;
-                    if (int.TryParse(fields[12], NumberStyles.Integer, culture, out intValue)) entry.Page = intValue;
-                    if (int.TryParse(fields[13], NumberStyles.Integer, culture, out intValue)) entry.Zoom = intValue;
-                    if (int.TryParse(fields[14], NumberStyles.Integer, culture, out intValue)) entry.Rotation = intValue;
                     if (fields.Length >= 19)
                     {
                         entry.Tags = ParseIds(fields[15]);
